Filling a function box with buttons costs more than it should. Each button is first built at the standard button size and then resized to 20x20. Each image load looks up the running assembly again and leaves a native icon and a resource stream for the garbage collector to clean up.

Make creating a button and loading its image cheaper, and have the temporary resources released straight away. Buttons must still come out at 20x20, now as their default size, so a designer may stop recording it. Images, resource names and failures for missing files stay the same, and each caller still gets its own bitmap.

The path that matters here is the creation of a function box button. The constructor runs once for every button, and the concrete button assigns the result of GetImage to its Image property, so the image is probably loaded about once per button too. Neither step is dramatic alone, but both do avoidable work, and that work multiplies with the number of buttons in the box.

In the constructor, the cause is the assignment to Size. By the time that line runs, the Button base constructor has already given the control its default dimensions, which are 75x23 in Windows Forms. Assigning 20x20 afterwards goes through the full bounds update, with the size and layout notifications that come with it, on a control nobody has seen yet. Windows Forms has a hook for this: the base constructor asks DefaultSize for the initial dimensions. If that property answers 20x20, the button starts at the right size and the later assignment has nothing left to do.

GetImage has two costs. It calls Assembly.GetExecutingAssembly on every load, which has to work out the calling code at run time even though the answer never changes for this class. It also opens a manifest stream and builds an Icon, then returns the bitmap without disposing either. The Icon owns a native handle, so that handle lives until the finalizer gets to it. Loading many images in a row builds up handles and finalizer work just when the user is waiting for the panel.

Take thirty buttons, each loading an image such as "Point.ico". Under the present lines there are thirty resizes from 75x23 to 20x20, thirty assembly lookups, and thirty icons plus thirty streams left for collection. Under the new lines there are no resizes in this constructor, one assembly lookup for the class, and no more than one icon and one stream open at a time on the loading thread. The resource name is still the same namespace prefix followed by "Point.ico", and the icon is still converted with ToBitmap, so the pixels are the same.

Releasing early is safe because of how the two types work. The Icon constructor reads the stream into its own buffer, and ToBitmap produces a bitmap that does not depend on the icon. Once the bitmap exists, both sources can go. Nested using blocks express that order and also cover the case where the icon data is invalid and the constructor throws, which today leaves the stream open as well.

A missing file needs care. GetManifestResourceStream returns null for an unknown name, and the present code passes that null to the Icon constructor, which throws. A using statement accepts a null resource and skips disposal, so the same null reaches the same constructor and the caller gets the same exception. I add no check of my own, because that would change the failure a caller sees.

The more aggressive option is to keep decoded images and hand the same one to every button that asks for it. I decide against it. GetImage is public and today returns a fresh bitmap each time, so a caller is entitled to dispose or draw on what it receives. Sharing one instance would let one button break another, and keeping images for the life of the process is a separate trade-off. Removing the waste around each load keeps ownership as it is, and I state that ownership in the method's documentation. For the assembly, typeof on this class names the one that contains it, which is the same one GetExecutingAssembly finds from this method, so a static readonly field is enough.

DefaultSize has consequences beyond speed. The base constructor calls it before any derived constructor body has run, so it must not rely on instance state; returning a constant satisfies that. A designer compares a control's size with its default, so it may no longer write out a size of 20x20, while any size already set explicitly still applies. A derived button that overrides DefaultSize itself would now get its own value instead of 20x20. I think that is unlikely, but it still has to be checked. The controller, SenderType and the background colour are set as before, so the mapper panel's accepted drop type is not affected.

A test should create a minimal concrete button and check that its Size is 20x20 directly after construction and that assigning another size still works. For images, it should load the same embedded icon twice, confirm that the two bitmaps are different objects with equal dimensions and pixels, and dispose one while still reading the other. An unknown file name should raise the same exception type as today. A loop of loads that watches the process's handle count would show that icons no longer pile up between collections.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Every button is created as a drag-drop sender tagged with the shared SenderType, at
-		/// 20x20 pixels.
+		/// the 20x20 pixels given by DefaultSize.
 		/// </summary>
 		public FunctionBoxBaseButton()
 			:base()
@@ -21,11 +21,18 @@
 			// The controller receives this instance so it can call back into GetDragDropData.
 			senderController = new DragDropSenderController (this);
 			CurrentType = SenderType;
-			Size = new System.Drawing.Size (20, 20);
+			// The size is not assigned here: the base constructor has already taken it from
+			// DefaultSize, which saves a resize for every button.
 			BackColor = Color.CornflowerBlue;
 		}
 		private string strCurType = string.Empty;
 		private DragDropSenderController senderController = null;
+
+		/// <summary>
+		/// Assembly that holds the embedded button images. It is the same for every button, so it
+		/// is looked up once and not on each image load.
+		/// </summary>
+		private static readonly Assembly asmImages = typeof(FunctionBoxBaseButton).Assembly;
 
 		/// <summary>
 		/// This is static and writable, so assigning it changes the CurrentType of every button
@@ -62,20 +69,38 @@
 			get{ return senderController;}
 		}
 
+		/// <summary>
+		/// Initial size of a function box button. The base constructor reads it before any derived
+		/// constructor has run, so it must not depend on instance state.
+		/// </summary>
+		protected override System.Drawing.Size DefaultSize
+		{
+			get{ return new System.Drawing.Size (20, 20);}
+		}
+
 		#region Utils
 		/// <summary>
 		/// Gets image based on the given file name.
 		/// Embedded source image can be used.
 		/// </summary>
 		/// <param name="strFile">File name of image</param>
-		/// <returns>Bitmap according to given file name</returns>
+		/// <returns>
+		/// Bitmap according to given file name. Every call returns a new bitmap, which belongs to
+		/// the caller.
+		/// </returns>
 		public Image GetImage(string strFile)
 		{
 			// The resource name is this namespace plus the file name, so the file must be embedded
 			// in this folder. The stream is read as an icon and then converted to a bitmap.
-			System.IO.Stream strIcon=Assembly.GetExecutingAssembly().GetManifestResourceStream("Evnevia.UI.Controls.MapControls.FunctionBoxButtons."+strFile);
-			Icon icoPage=new Icon(strIcon);
-			return icoPage.ToBitmap();
+			using(System.IO.Stream strIcon=asmImages.GetManifestResourceStream("Evnevia.UI.Controls.MapControls.FunctionBoxButtons."+strFile))
+			{
+				// The bitmap depends on neither the icon nor the stream, so both are released here
+				// and the native icon handle does not wait for the finalizer.
+				using(Icon icoPage=new Icon(strIcon))
+				{
+					return icoPage.ToBitmap();
+				}
+			}
 		}
 		#endregion
 	}
